A script can set a component's field or property with set, but there is no way to read a single value back. show prints the object description and public statics only, so checking what a script wrote into an instance field, or what Fill put into an array, means guessing. Add a get command that prints one field or property in the same text that set accepts.

Today Do knows screen, add, set, send, tap, frame, wait, show and prefs, and anything else ends in CommandError("unknown command: ..."). So get player Transform position prints "unknown command: get". Set resolves a member by looking first for a public field, instance or static, then for a public instance property, with the field winning. Apart from prefs and what frame and wait report as drawn, the only way to read state back is show. That prints whatever Engine.Describe reports plus the public non-const statics of the game's component classes, and it never shows a chosen instance field or property. For a test that walks lines through Run and compares the joined output, that leaves instance state mostly unreadable.

I want the reader to mirror Set exactly, so get finds the same member set would. It does the same GetField lookup with Public, Instance and Static, then the same GetProperty lookup. It throws the same "unknown field: " + name CommandError when neither exists. The one difference is that a property must be readable instead of writable. Component lookup reuses Named, ComponentType and ComponentOf, so an unknown object, type or missing component gets the messages set already gives. I considered extending show to dump every field, but that would change the output of an existing command that tests probably compare against. A separate command leaves every current line's result alone.

The printed form follows the "  key = value" shape that prefs uses, and the value is written the way Value parses it. A Vector3 becomes x,y,z joined with commas, because Value splits on ','. Numbers go through IFormattable with the invariant culture, matching Number and int.Parse. An array becomes its elements joined by spaces, because Set treats each word as one element. A UnityEngine.Object prints its name, which for a component is probably its object's name, the same text ComponentOf(Named(text)) takes. A GUIStyle prints its name too. Bools fall through to ToString, so they print True or False, and bool.Parse accepts both. A null prints "null". This is where the round trip breaks: set on a string field with the word null stores the text "null", and on a GameObject or component field it reports "unknown object: null". I accept that, since it only affects unset fields.

Two examples. After set player Transform position 1,2.5,0, the line get player Transform position gives "  position = 1,2.5,0", where today it gives "unknown command: get". After add menu menu, an AudioClip[] sounds field has been filled with sixteen clips. get menu menu sounds then prints "  sounds = sounds[0] sounds[1]" and so on through "sounds[15]". A misspelt member still reports "unknown field: soundz".

A test should pin the set-then-get round trip for a float, a Vector3 and an object reference. It should also check the array rendering after Fill, a static field read through an instance, and the error for a write-only or missing member. A missing fourth word hits the existing IndexOutOfRangeException path and reads "malformed line: ...", as with set.

@@ -99,6 +99,10 @@
 					.Select(t => t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => t.Assembly == typeof(menu).Assembly && !f.IsLiteral))
 					.Where(fields => fields.Any())
 					.Select(fields => "  " + fields.First().DeclaringType.Name + " statics: " + string.Join(", ", fields.Select(f => f.Name + " = " + f.GetValue(null)))));
+				break;
+			case "get":
+				// get obj Type field: one inspector value, written the way set takes it.
+				output.Add(Get(ComponentOf(Named(words[1]), ComponentType(words[2])), words[3]));
 				break;
 			case "prefs":
 				output.AddRange(Engine.Prefs.Select(p => "  " + p.Key + " = " + p.Value));
@@ -257,6 +261,39 @@
 		return Placeholder(type, text) ?? throw new CommandError("can't set a " + type.Name);
 	}
 
+	/// <summary>
+	/// Reads a field or property found as Set finds it, e.g. '  position = 1,2.5,0'; array
+	/// elements are joined with spaces, as set takes them.
+	/// </summary>
+	static string Get(Component c, string name)
+	{
+		FieldInfo field = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		PropertyInfo property = c.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+		object value = field != null ? field.GetValue(c) : property != null && property.CanRead ? property.GetValue(c) : throw new CommandError("unknown field: " + name);
+		return "  " + name + " = " + (value is Array array ? string.Join(" ", array.Cast<object>().Select(Text)) : Text(value));
+	}
+
+	static string Text(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is Vector3 v)
+		{
+			return Text(v.x) + "," + Text(v.y) + "," + Text(v.z);
+		}
+		if (value is Object o)
+		{
+			return o.name;
+		}
+		if (value is GUIStyle style)
+		{
+			return style.name;
+		}
+		return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+	}
+
 	static void Send(GameObject go, string message, string tag, float speed)
 	{
 		Collider collider = null;
